Several self-test checks can fail or stop without saying why. After a restart, the results check can fail on its run count with an empty detail. The check that a part was opened with its project says nothing unless the project was refused. A sweep run without its mark is only counted, never named. A failed analysis or export leaves a bare message. Make the report and the failure details explain each of these, including the export settings in force. Verdicts, check names, existing report entries and the details of passing checks must stay as they are.

The self-test runs without anybody watching, so the JSON report and the detail string given to Check are all there is to go on when something goes wrong. In a few places the verdict depends on more than the detail describes. A reader then learns that a check failed but not which half of its condition was false, and has to repeat the run under a debugger to find out.

The clearest case is "the results open after the restart". Its condition is rd.Problems.Count == 0 && shown.Count == a, while its detail is only the joined problems. Take a = 3 with two readings in shown and no problems from the drive: the check fails and its detail is the empty string. With the new lines the same input gives "2 run(s) read, 3 found again; runs listed: 1, 2", supposing Solo lists runs 1 and 2. That tells me at once that the search counted a run which the study list does not hold.

I append this text only when the two counts differ, and I put it after whatever problems there are, joined with the same " | " separator. If the drive stops halfway, both things are true and both get said. If the counts agree, the detail is exactly the joined problems as now, which is an empty string on success. Reading the run list is guarded by Studies.HasAny, because a restart that finds nothing may well leave the part without a study, and building a diagnostic must not become a new way to fail.

"the part was opened with its project" has three ways to fail: no project object at all, one whose Existing is false, and one with a refusal text. Only the last reaches the detail, because existing?.Refused is null for the other two. I put those two into words and let a refusal keep precedence, so its text arrives unchanged. When the check passes, Refused is null and Existing is true, so the detail is still null.

In the sweep check the detail gives a count and the joined ids. Suppose three runs, two of them carrying id "a" and run 3 having no job.json. The distinct ids are "a" and null, which join to "a,", so the present detail reads "2 of 3 runs; ids a,". The count and the trailing comma are the only hints of the unmarked run, and nothing in the detail says which run it is or whether its file is missing or merely lacks the key.

For the same input the new detail is "2 of 3 runs; ids a,; not marked: run 3: no job.json". I leave the first part alone, odd comma included, since that is the present text and the id test depends on the same string. A run whose job.json is there but has no "sweep" object gets its own wording, because the two point to different faults: one to a job folder that was never written, the other to an export that left out the mark.

The reason also goes into the run's own entry under cases, not only into the detail. This matters when "sweep" is present but is something other than an object, say a plain number. Reading ["id"] from it then throws before Check is reached, so no detail is ever produced. The entry is already attached to the report by that time and carries the note. A job.json that is not valid JSON still throws while it is being parsed, as it does today; I don't want to turn an exception into a verdict here.

With fewer than two marked runs the method returns before any window is opened, and the report simply has no "shown" entry. That looks the same as a crash between the two points. I record that the window part was skipped and how many marked cases there were. It stays a plain entry and not a further check, because the check just above has already failed for the same reason and a second failure would count one fault twice.

The analysis and the export both catch Exception and keep only exception.Message. For many exceptions that is close to useless. A study file whose root is an array makes studySettings null, and the first index into it throws a NullReferenceException, so export_problem holds only the generic text about an object reference. Nothing there connects it with the study file, although four quite different things happen inside that one try block.

I therefore keep a local step that names what is under way: reading the settings, exporting the study, writing app_study.json, or calling export_job. For the array file the report will now hold the step "read the settings" and the type NullReferenceException next to the same message. Four separate try blocks would say the same, but they would break up a sequence in which each part after the first needs the settings or the study built before it, and they would repeat the handling four times.

For the step to tell settings from export, the Machine has to be built in a statement of its own and not inside the argument list of StudyIO.Export. The expressions and their defaults are the same and are still evaluated before Export runs, so the outcome does not change. It also lets me write the values in force into the report. With no study file the export silently uses 8 cores, mode "run", run 1 and the conducting-bodies option on, and someone comparing two exports should see that these were used and whether a file was behind them.

Both catch blocks need the same facts, so one small helper next to FromProjectChecks builds them: the step, the exception's type, the chain of inner exceptions, and the stack trace. The inner chain matters mostly for the export_job call, where a transport or timeout failure is probably wrapped in something more general. I could have stored exception.ToString(), but separate fields are easier to read in a JSON report and easier to compare between two runs.

The existing entries analysis_problem and export_problem stay plain strings with the same message, and the richer object goes beside them under its own key. Anything that reads the report today keeps working. SelfTest.cs calls ReopenChecks and FromProjectChecks with the Check callback and the report, and neither call needs to change. No condition passed to Check is different either, so every verdict comes out as before.

A test should pin down the silent cases. A restart where the count and the readings differ must give a detail with both numbers, and one where they agree must give an empty detail. A sweep with one run lacking job.json must name that run. A study file holding [] must leave export_problem as it is now and add the step "read the settings". An export without a study file must report the four defaults and a null file path. A passing project check must still hand over a null detail.

@@ -126,15 +126,22 @@
         var runs = Studies.Runs(part.Doc).OrderBy(r => r.N).ToList();
         var cases = new JsonArray();
         sw["cases"] = cases;
+        var unmarked = new List<string>();
         foreach (var r in runs)
         {
             var job = Path.Combine(r.JobFolder ?? "", "job.json");
             // The "sweep" node is null when job.json is missing or has no "sweep" key. It is
             // cloned because a parsed node already has a parent and could not be added to the case
             // object otherwise.
-            var sweep = File.Exists(job)
+            var hasJob = File.Exists(job);
+            var sweep = hasJob
                 ? JsonNode.Parse(File.ReadAllText(job))?["sweep"]?.DeepClone()
                 : null;
+            // Says why a run is not marked, in its own entry and in the detail of the check below.
+            var note = sweep is JsonObject ? null
+                : hasJob ? "no \"sweep\" object in job.json"
+                : "no job.json";
+            if (note != null) unmarked.Add($"run {r.N}: {note}");
             cases.Add(new JsonObject
             {
                 ["n"] = r.N,
@@ -142,6 +149,7 @@
                 ["job"] = r.JobFolder,
                 ["run_folder"] = r.RunFolder,
                 ["sweep"] = sweep,
+                ["sweep_note"] = note,
                 ["summary"] = File.Exists(Path.Combine(r.JobFolder ?? "","results","summary.json"))
             });
         }
@@ -153,10 +161,15 @@
         Check("every case of the sweep is its own run with job.json \"sweep\" (one id)",
             sweepRuns.Count >= 2 && sweepRuns.Count == runs.Count &&
             !ids.Contains(','),
-            $"{sweepRuns.Count} of {runs.Count} runs; ids {ids}");
+            $"{sweepRuns.Count} of {runs.Count} runs; ids {ids}" +
+            (unmarked.Count == 0 ? "" : "; not marked: " + string.Join(", ", unmarked)));
         // With fewer than two marked cases there is nothing to open Compare on, so the window
-        // checks are skipped.
-        if (sweepRuns.Count < 2) return;
+        // checks are skipped, and the report says so.
+        if (sweepRuns.Count < 2)
+        {
+            sw["windows_skipped"] = $"{sweepRuns.Count} marked case(s), Compare needs two";
+            return;
+        }
         var shown = new JsonArray();
         sw["shown"] = shown;
         var rd = ResultsDrive.With(part, d =>
@@ -231,10 +244,21 @@
         });
         res["shown"] = shown;
         res["problems"] = new JsonArray([.. rd.Problems.Select(p => (JsonNode)p)]);
+        // The count alone can fail the check below, without any problem from the drive, so a
+        // mismatch is added to the detail together with the runs Solo lists.
+        var detail = string.Join(" | ", rd.Problems);
+        if (shown.Count != a)
+        {
+            var listed = Studies.HasAny(part.Doc)
+                ? string.Join(", ", Studies.Runs(part.Doc).Select(r => r.N))
+                : "none";
+            detail += (detail == "" ? "" : " | ") +
+                      $"{shown.Count} run(s) read, {a} found again; runs listed: {listed}";
+        }
         // Expects one read per run found: for a = 3, the first window plus two picked runs make
         // three entries in shown.
         Check("the results open after the restart", rd.Problems.Count == 0 && shown.Count == a,
-            string.Join(" | ", rd.Problems));
+            detail);
     }
 
     /// <summary>
@@ -277,10 +301,13 @@
         string? exportDir, CheckFn Check, JsonObject report)
     {
         var existing = SoloProject.Of(part);
+        // A refusal brings its own text; the two other ways to fail are put into words here.
+        var why = existing == null ? "the part has no project"
+            : existing.Refused ?? (existing.Existing ? null : "the project is not an existing one");
         // A failed check here does not stop the method; the study list, steps and analysis are
         // still recorded.
         Check("the part was opened with its project",
-            existing != null && existing.Existing && existing.Refused == null, existing?.Refused);
+            existing != null && existing.Existing && existing.Refused == null, why);
         var res = new JsonObject();
         report["from_project"] = res;
 
@@ -305,7 +332,11 @@
                     (JsonNode)((i.Blocking ? "blocking: " : "note: ") + i.Message))])
             };
         }
-        catch (Exception exception) { res["analysis_problem"] = exception.Message; }
+        catch (Exception exception)
+        {
+            res["analysis_problem"] = exception.Message;
+            res["analysis_problem_detail"] = CaughtJson("analyse the study", exception);
+        }
 
         if (exportDir == null) return;
         // Without a study file the settings are empty, so the defaults apply: 8 cores, mode "run",
@@ -314,16 +345,30 @@
         var studySettings = studyPath != null
             ? JsonNode.Parse(File.ReadAllText(studyPath)) as JsonObject
             : new JsonObject();
+        // Names what is under way, so that a caught exception can be put down to one step.
+        var step = "read the settings";
         try
         {
-            var study = StudyIO.Export(part, new StudyIO.Machine
+            var machine = new StudyIO.Machine
             {
                 Cores = (int)(studySettings!["run"]?["cores"] ?? 8) ,
                 Mode = (string?)studySettings["run"]?["mode"] ?? "run",
                 Run = (int)(studySettings["run"]?["run"] ?? 1),
                 ConductingBodiesSst = studySettings["run"]?["conducting_bodies_sst"]
                     is JsonValue v && v.TryGetValue<bool>(out var b) ? b : true
-            });
+            };
+            // The values in force are reported, since a missing setting falls back silently.
+            res["export_settings"] = new JsonObject
+            {
+                ["study_file"] = studyPath,
+                ["cores"] = machine.Cores,
+                ["mode"] = machine.Mode,
+                ["run"] = machine.Run,
+                ["conducting_bodies_sst"] = machine.ConductingBodiesSst
+            };
+            step = "export the study";
+            var study = StudyIO.Export(part, machine);
+            step = "write app_study.json";
             Directory.CreateDirectory(exportDir);
             // UTF8Encoding(false) writes the file without a byte order mark.
             File.WriteAllText(Path.Combine(exportDir, "app_study.json"),
@@ -333,6 +378,7 @@
                     // '+' stays '+'
                     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
                 }), new UTF8Encoding(false));
+            step = "call export_job";
             // The export_job call blocks until it replies, for up to ten minutes, and is given an
             // absolute output path under the export folder's "job".
             var reply = part.Geo.CallAsync("export_job", new JsonObject
@@ -346,7 +392,29 @@
                 ["cells"] = reply["cells"]?.DeepClone()
             };
         }
-        catch (Exception exception) { res["export_problem"] = exception.Message; }
+        catch (Exception exception)
+        {
+            res["export_problem"] = exception.Message;
+            res["export_problem_detail"] = CaughtJson(step, exception);
+        }
+    }
+
+    /// <summary>
+    /// What a caught exception's message leaves open: the step that was under way, the type, the
+    /// inner exceptions from the outermost inwards, and where it was thrown.
+    /// </summary>
+    private static JsonObject CaughtJson(string step, Exception exception)
+    {
+        var causes = new JsonArray();
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            causes.Add((JsonNode)$"{inner.GetType().Name}: {inner.Message}");
+        return new JsonObject
+        {
+            ["step"] = step,
+            ["type"] = exception.GetType().Name,
+            ["causes"] = causes,
+            ["stack"] = exception.StackTrace
+        };
     }
 
     /// <summary>
